The tests for reading a DLL's machine type always put the PE header at 0x80, so they cannot tell a reader that follows the header offset from one that assumes the usual place. No case lacks only the PE signature, and none uses a file that ends partway through a header. Vendor DLLs come in whatever shape they come, and a wrong machine type is worse than an unknown one. Please cover valid headers at other offsets, an offset pointing at the wrong place, a missing PE signature and truncated files, keeping every existing case.

The PE test builds a 0x100-byte image inline. It writes the MZ bytes when asked, stores `peOffset` at 0x3C, then always puts the PE signature at 0x80 and the machine value at 0x84. The only knobs are the machine value, the stored offset and the MZ flag. Of the five cases, four store 0x80 and one stores 0x400, which lies past the end of the image.

That leaves a hole. A reader that checks the stored offset only against the file length, then reads the machine from 0x84 regardless, satisfies all five cases: the four with 0x80 read the right place by coincidence, and 0x400 fails the length check. The field at 0x3C exists precisely because the header can sit elsewhere, so the tests do not pin the one step that makes the lookup correct. Likewise nothing fails if the signature check is dropped, because the signature is always written.

The theory as it stands can take one useful case without any new parameter: a stored offset of 0x40 while the header stays at 0x80. At 0x40 the image holds only zeros, so the answer has to be `PeMachine.Unknown`, whereas a reader fixed on 0x80 would say `Amd64`. The opposite case, a valid header at 0x40, cannot be expressed today: with `peOffset` 0x40 the present body still writes the signature at 0x80. If header placement becomes an input, the same offset with the header at 0x40 puts the signature there and the bytes 0x64 and 0x86 at 0x44, and the expected result becomes `Amd64`.

I considered adding placement and signature columns to the existing theory. Every row would then carry two more values that matter to only a few of them, and truncation would need a third. Deriving the placement from `peOffset` does not work either, since 0x400 does not fit in the image and the new wrong-offset case needs the two to differ. So I prefer a small `PeImage` builder in which the stored offset and the actual placement are separate arguments, and the two signatures are optional but on by default. A second helper, `WriteDll`, writes the bytes to `vendor.dll` in the test directory and returns the path. The existing theory passes 0x80 as the placement, so its five images come out byte for byte as they do now, and the missing-file assertion stays.

For relocated headers I use 0x40 and 0xC0, one on each side of the usual 0x80. Both leave plenty of room inside 0x100 bytes for the signature and the machine field, and more after them in case the reader takes in further header bytes. For the signature case everything else is right: MZ is present, the offset is 0x80 and 0x8664 sits at 0x84. Only the four signature bytes are zero, so an `Amd64` answer there can only mean that the signature was not checked.

Truncation is best done by cutting an otherwise valid image, so that the length is the only difference. The interesting lengths fall inside each thing that has to be read. Length 0 is an empty file, 0x20 ends before the offset field, 0x3E keeps half of it, 0x82 keeps half of the PE signature, and 0x85 keeps the signature but only the first machine byte. At 0x85 the single byte left is 0x64, and no machine should be guessed from it. All five should give `Unknown`, not an exception.

These expectations rest partly on inference. The existing cases already want `Unknown` for a missing file and for an offset past the end, so a short read is probably handled the same way, and a signature check is probably in place. Both still have to be checked against `PeInspector` when the tests run. If one of them fails, the reader is what needs attention, and the expectation should stand.

Each behaviour gets its own test name, so that a failure says which rule broke: following the offset, requiring the signature, or coping with a short file. Nothing outside the tests is affected, and no new import is needed, because the builder uses the same span and `BitConverter` calls as the inline code.

@@ -79,23 +79,64 @@
         Assert.Null(bam.Accept(Id(0xEB, 0x0B), [2, 1, 2, 3, 4, 5, 6, 7], out _));
     }
 
+    // peOffset is what e_lfanew says; headerAt is where the PE signature and machine really are.
+    private static byte[] PeImage(int machine, int peOffset, int headerAt, bool mz = true, bool pe = true)
+    {
+        var image = new byte[0x100];
+        if (mz) "MZ"u8.CopyTo(image);
+        BitConverter.TryWriteBytes(image.AsSpan(0x3C), peOffset);
+        if (pe) "PE\0\0"u8.CopyTo(image.AsSpan(headerAt));
+        BitConverter.TryWriteBytes(image.AsSpan(headerAt + 4), (ushort)machine);
+        return image;
+    }
+
+    private string WriteDll(byte[] image)
+    {
+        var path = Path.Combine(_dir, "vendor.dll");
+        File.WriteAllBytes(path, image);
+        return path;
+    }
+
     [Theory]
     [InlineData(0x8664, 0x80, true, PeMachine.Amd64)]
     [InlineData(0x014C, 0x80, true, PeMachine.I386)]
     [InlineData(0x01C4, 0x80, true, PeMachine.Unknown)]   // ARM Thumb-2: not mapped
     [InlineData(0x8664, 0x400, true, PeMachine.Unknown)]  // e_lfanew past the end of the file
+    [InlineData(0x8664, 0x40, true, PeMachine.Unknown)]   // e_lfanew at zeros, not at the header
     [InlineData(0x8664, 0x80, false, PeMachine.Unknown)]  // no MZ signature
     public void PeInspectorReadsTheMachineOfAPeHeader(int machine, int peOffset, bool mz, PeMachine expected)
     {
-        var image = new byte[0x100];
-        if (mz) { image[0] = (byte)'M'; image[1] = (byte)'Z'; }
-        BitConverter.TryWriteBytes(image.AsSpan(0x3C), peOffset);
-        "PE\0\0"u8.CopyTo(image.AsSpan(0x80));
-        BitConverter.TryWriteBytes(image.AsSpan(0x84), (ushort)machine);
-        var path = Path.Combine(_dir, "vendor.dll");
-        File.WriteAllBytes(path, image);
+        var path = WriteDll(PeImage(machine, peOffset, 0x80, mz));
 
         Assert.Equal(expected, PeInspector.ReadMachine(path));
         Assert.Equal(PeMachine.Unknown, PeInspector.ReadMachine(Path.Combine(_dir, "missing.dll")));
     }
+
+    [Theory]
+    [InlineData(0x40)]
+    [InlineData(0xC0)]
+    public void PeInspectorFollowsTheHeaderOffset(int headerAt)
+    {
+        var path = WriteDll(PeImage(0x8664, headerAt, headerAt));
+        Assert.Equal(PeMachine.Amd64, PeInspector.ReadMachine(path));
+    }
+
+    [Fact]
+    public void PeInspectorRequiresThePeSignature()
+    {
+        var path = WriteDll(PeImage(0x8664, 0x80, 0x80, pe: false));
+        Assert.Equal(PeMachine.Unknown, PeInspector.ReadMachine(path));
+    }
+
+    [Theory]
+    [InlineData(0x00)]  // empty file
+    [InlineData(0x20)]  // ends before e_lfanew
+    [InlineData(0x3E)]  // ends inside e_lfanew
+    [InlineData(0x82)]  // ends inside the PE signature
+    [InlineData(0x85)]  // ends inside the machine field
+    public void PeInspectorReadsNoMachineFromATruncatedFile(int length)
+    {
+        var path = WriteDll(PeImage(0x8664, 0x80, 0x80)[..length]);
+        Assert.Equal(PeMachine.Unknown, PeInspector.ReadMachine(path));
+    }
 }
